The VEOS directory names are only available as loose strings. Code that has a path relative to the VEOS root and needs to know which of these directories it runs through must repeat the names and compare them itself, and will miss any name added later. There should be one place that answers this question, ignoring case and reporting each name in its official spelling, outermost directory first. The basic software and configuration directories also have their names written out twice, so the two spellings can drift apart. Each should be written once. All existing names and values must stay as they are.

The class describes itself as the names of directories inside the VEOS root directory, used in entire VEOS. It serves one direction well: a caller who wants to build a path takes a constant and combines it. The opposite direction has no support. Given a path below the root, nothing here says which of these directories it passes through, so a caller has to gather the constants and write the comparison by hand. Such a copy goes stale silently as soon as another name is added to the class.

There is a second, smaller weakness that matters once the names are gathered in one place. BasicSoftwareImplementations and BasicSw are both the literal "BasicSw", and Configuration and Config are both the literal "Config". Nothing ties the members of a pair together. If someone changes one literal, the other keeps the old value and two parts of the program look in different directories, with no complaint from the compiler.

I start with the pairs. BasicSoftwareImplementations becomes defined as BasicSw, and Configuration as Config. A constant may refer to another constant of the same class regardless of the order in which they are declared, so both stay compile-time constants with the same values. They remain usable wherever a constant is required, such as a case label or an attribute argument. I keep all four identifiers, because other code in the assembly probably uses either of each pair, and I put a short remark on the two that hold the literal so that a maintainer sees where the value lives.

For the lookup I add a private array with every distinct name once, and a method, GetKnownNamesInPath, that takes a path relative to the VEOS root and returns the known names it contains. The array refers to the constants and not to repeated literals, so it cannot disagree with them on spelling. The two aliases are left out, since BasicSw and Config already cover their values and a second entry would add nothing.

I considered collecting the names by reflection over the constants, which would remove the need to maintain the array. It would also turn any later constant into a directory name whether it is meant as one or not, and it would return the aliases as duplicates to be filtered. An explicit array is plainer to read. Its cost is that a new constant has to be entered there too, and the comment on the array says so.

A yes-or-no check on a single name would be simpler, but it leaves the splitting of the path to each caller, and that is where the mistakes are likely. A single name is just a path with one segment, so the one method answers that question as well: an empty result means the name is not known. Returning all matches, and not only the first, matters because the class does not say at which level each directory sits, and known directories may well be nested in one another.

Comparison is by whole segment and ignores case. A whole-segment match is needed because some names begin with others: the constants Autosar and AutosarOs, or ParserFolder and ParserEngine, show how easily a prefix or substring test would report the wrong directory. Ignoring case fits the way Windows treats directory names. The result always carries the spelling of the constant, so a caller can compare it with DirectoryNameConstants.Config using plain equality whatever the path looked like.

Two inputs show the effect. For basicsw\Schemas\types.xsd, a plain equality test of the first segment against BasicSw fails today because of the case; the new method returns "BasicSw" followed by "Schemas" and skips the file name. For ConfigBackup/a.xml, a StartsWith test against Config would wrongly succeed, while the new method returns an empty list, because ConfigBackup as a whole is none of the names.

Both the backslash and the forward slash separate segments, since paths from project files or makefiles may use either. Empty segments are dropped, so a trailing or doubled separator has no effect, and an empty path gives an empty list. The method works purely on text: it does not touch the disk and does not resolve dot segments. Config\..\Schemas therefore reports both names. The last segment counts like any other, so a file without extension called Config would be reported too. I write both points into the method's documentation instead of guessing at the caller's intent.

The path has to be relative to the VEOS root. With an absolute path, a directory above the root that happens to be called Config would be reported as well. Taking the root as a second parameter would cure that, but it would bring path normalisation into a class that is only about names, so I leave making the path relative to the caller and state the expectation.

Tests should pin the result for mixed case, for both separators, for nested known directories in order, for a name that merely begins with a known one, and for an empty path. One further test is worth having: it reads the constants by reflection and asserts that the lookup finds every one of them, which catches a name that was added to the class but forgotten in the array. The equality of each alias with its partner follows from the definitions and needs no test of its own.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Libraries.VeosCore.IO
 {
 	/// <summary>
-	/// Names of directories inside the VEOS root directory, used in entire VEOS
+	/// Names of directories inside the VEOS root directory, used in entire VEOS,
+	/// and the lookup of these names in a path
 	/// </summary>
 	internal static class DirectoryNameConstants
 	{
 		/// <summary>
 		/// The name of the directory sub_tree which can contain basic software file types
 		/// </summary>
-		internal const string BasicSoftwareImplementations = "BasicSw";
+		internal const string BasicSoftwareImplementations = BasicSw;
 
 		/// <summary>
 		/// The name of the directory sub_tree which contains the virtual platform files
@@ -28,7 +32,7 @@
 		/// <summary>
 		/// The name of the directory sub_tree which contains configuration dependent files e.g tailored xmls
 		/// </summary>
-		internal const string Configuration = "Config";
+		internal const string Configuration = Config;
 
 		/// <summary>
 		/// The name of the directory sub_tree which contains timing resource definition files
@@ -43,6 +47,9 @@
 		/// <summary>
 		/// The name of the directory sub_tree which can contain basic software file types
 		/// </summary>
+		/// <remarks>
+		/// BasicSoftwareImplementations takes its value from here
+		/// </remarks>
 		internal const string BasicSw = "BasicSw";
 
 		/// <summary>
@@ -83,6 +90,9 @@
 		/// <summary>
 		/// Name of the configuration folder
 		/// </summary>
+		/// <remarks>
+		/// Configuration takes its value from here
+		/// </remarks>
 		internal const string Config = "Config";
 
 		/// <summary>
@@ -94,5 +104,53 @@
 		/// Name of the schemas folder
 		/// </summary>
 		internal const string Schemas = "Schemas";
+
+		/// <summary>
+		/// Every distinct directory name of this class once. A new name has to be added here as well
+		/// </summary>
+		private static readonly string[] KnownNames =
+		{
+			BasicSw,
+			SimulationFiles,
+			SourceFiles,
+			Generic,
+			Config,
+			AutosarOs,
+			Autosar,
+			BinariesFolder,
+			BuildExport,
+			BuildEngine,
+			BuildData,
+			ParserEngine,
+			ParserFolder,
+			SimEngine,
+			GeneratedSimulationFiles,
+			Schemas
+		};
+
+		/// <summary>
+		/// The characters which separate the segments of a path
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Finds the directory names of this class which occur as segments of a path, ignoring case.
+		/// Every segment counts, also the last one, and dot segments are not resolved
+		/// </summary>
+		/// <param name="relativePath">The path, relative to the VEOS root directory</param>
+		/// <returns>The names found, spelled as in this class, outermost directory first</returns>
+		internal static IList<string> GetKnownNamesInPath(string relativePath)
+		{
+			List<string> foundNames = new List<string>();
+			foreach (string segment in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string knownName = Array.Find(KnownNames, name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
+				if (knownName != null)
+				{
+					foundNames.Add(knownName);
+				}
+			}
+			return foundNames;
+		}
 	}
 }
